HumanStates takes a behaviour name and a state name as two separate values, but a code can only be turned back into one joined text. Code that receives a byte and wants to know just the behaviour, or just whether the point is over, has to cut that text apart or compare against several constants. Cutting also misleads for unlisted codes, whose text looks like a real pair. Make it possible to get each of the two names back from a code, with no name at all when the code stands for no pair. Existing codes and texts must stay as they are.

The mapping is lopsided. GetCode accepts behaviourName and stateName as two arguments, and the program calls it that way, with a behaviour and a state held apart as HumanStates.GetCode(behaviour, state). On the way back there is only GetName, which returns the two glued together with an underscore. Whatever sits on the receiving end of the byte loses the structure that the sending end had.

That matters because the two halves answer different questions. The behaviour says whether the human is rallying, receiving or serving, and the state says how far along that behaviour is. Some states are shared: ThePointIsOver exists under all three behaviours and YouAreWaitingToHitTheBall under two. Someone who only wants to know that the point is over has to list three constants today, and someone who only wants to know that the human is serving has to list four.

The obvious workaround is to split the result of GetName at the underscore, and it goes wrong quietly. For 8, GetName returns "Serving_ThePointIsOver", which splits cleanly into "Serving" and "ThePointIsOver". For 9 it returns "Unknown_9", which splits just as cleanly into "Unknown" and "9", a behaviour and a state that do not exist. For 0 it gives "Unknown (default)", which has no underscore, so a careless split fails in a different way. The text is fine for display but is a poor source for the two names.

So I want two lookups next to GetName: GetBehaviourName and GetStateName, each taking the byte. With 6 the first gives "Serving" and the second gives "TheBallIsTossed", which are exactly the arguments that GetCode's own example turns into 6. With 8 they give "Serving" and "ThePointIsOver", and the state lookup gives that same text for 2 and 4, so one comparison now covers the end of the point in every behaviour.

I could implement them by splitting inside the class, with GetName as the source. I prefer not to: it would tie the halves to the wording of the fallback texts, need special treatment for 0 and for everything above 8, and build new strings on each call. A switch over the constants, as GetName already does it, groups the codes that share a name under one return and reads as a statement of which states belong together. The price is that the names are spelled out once more, so a future state has to be added to these switches as well as to the existing mapping. For such a small set I accept that, and a round-trip test guards it.

Another route would be to renumber the codes so that behaviour and state occupy separate bits. That would make the halves cheap to extract, but the numbers are probably exchanged between host and client, so moving them could make two builds misread each other. The constants keep their values, and GetCode and GetName keep their results; what callers get is purely additional.

For a code without a pair I return null from both lookups. Returning "Unknown" would repeat the problem I described for "Unknown_9", since it looks like a behaviour name and could be passed on as one. Null compares unequal to every real name, so a check such as GetStateName(code) == "ThePointIsOver" is simply false for 0 or 9. It also behaves sensibly if both results are handed back to GetCode: C# string concatenation treats null as empty, the joined text is just an underscore, that matches no listed pair, and the answer is Unknown. A caller that wants to call methods on the returned string does have to allow for null, so the comments on both lookups say so.

The comments need attention too. The header describes the class as a whole and should mention the separate names and the null case. The remark on Unknown should say that zero stands for no pair, because that is what separates it from the other constants. The GetCode and GetName remarks should point to the new lookups, so that someone who starts from either of them does not go on to split the joined text.

A test should go through codes 1 to 8 and check that GetCode(GetBehaviourName(c), GetStateName(c)) returns c, and that the two names joined with an underscore equal GetName(c). Those two properties together catch a constant filed under the wrong return. It should also pin null from both lookups for 0, 9 and 255, and confirm that GetName still answers "Unknown_9" for 9.

@@ -2,14 +2,16 @@
  * Maps a behaviour name and state name pair to a byte code and a code back to a name. GetCode
  * joins the two names with an underscore and returns Unknown, 0, for any pair it does not list.
  * GetName reverses the mapping, returning "Unknown (default)" for 0 and "Unknown_" plus the number
- * for codes outside 0 to 8.
+ * for codes outside 0 to 8. GetBehaviourName and GetStateName give the two names back separately,
+ * or null for a code that stands for no pair.
  */
 namespace Dalvitro.Unity.TTT.Multiplayer.Match
 {
   public static class HumanStates
   {
     /// <summary>
-    /// Zero is also GetCode's result for unmatched names.
+    /// Zero is also GetCode's result for unmatched names. It stands for no pair, so it has neither
+    /// a behaviour name nor a state name.
     /// </summary>
     public const byte Unknown = 0;
     public const byte Rallying_YouAreWaitingToHitTheBall = 1;
@@ -23,7 +25,8 @@
 
     /// <summary>
     /// For example, ("Serving", "TheBallIsTossed") builds "Serving_TheBallIsTossed" and returns 6.
-    /// Matching is case-sensitive, so "serving" gives 0.
+    /// Matching is case-sensitive, so "serving" gives 0. GetBehaviourName and GetStateName take a
+    /// listed code back to these two arguments.
     /// </summary>
     public static byte GetCode(string behaviourName, string stateName)
     {
@@ -52,7 +55,8 @@
 
     /// <summary>
     /// For each of the eight listed pairs, GetName(GetCode(b, s)) returns the joined name. A code
-    /// of 9 yields "Unknown_9".
+    /// of 9 yields "Unknown_9", so use GetBehaviourName and GetStateName rather than splitting
+    /// this text.
     /// </summary>
     public static string GetName(byte code)
     {
@@ -80,5 +84,55 @@
           return "Unknown_" + code;
       }
     }
+
+    /// <summary>
+    /// The first name of the pair, so 6 gives "Serving". Codes that stand for no pair, 0 and
+    /// anything above 8, give null.
+    /// </summary>
+    public static string GetBehaviourName(byte code)
+    {
+      switch (code)
+      {
+        case Rallying_YouAreWaitingToHitTheBall:
+        case Rallying_ThePointIsOver:
+          return "Rallying";
+        case Receiving_YouAreWaitingToHitTheBall:
+        case Receiving_ThePointIsOver:
+          return "Receiving";
+        case Serving_YouHaveBeenToldToServe:
+        case Serving_TheBallIsTossed:
+        case Serving_TheBallIsHit:
+        case Serving_ThePointIsOver:
+          return "Serving";
+        default:
+          return null;
+      }
+    }
+
+    /// <summary>
+    /// The second name of the pair. Behaviours can share a state, so 2, 4 and 8 all give
+    /// "ThePointIsOver". Codes that stand for no pair give null.
+    /// </summary>
+    public static string GetStateName(byte code)
+    {
+      switch (code)
+      {
+        case Rallying_YouAreWaitingToHitTheBall:
+        case Receiving_YouAreWaitingToHitTheBall:
+          return "YouAreWaitingToHitTheBall";
+        case Rallying_ThePointIsOver:
+        case Receiving_ThePointIsOver:
+        case Serving_ThePointIsOver:
+          return "ThePointIsOver";
+        case Serving_YouHaveBeenToldToServe:
+          return "YouHaveBeenToldToServe";
+        case Serving_TheBallIsTossed:
+          return "TheBallIsTossed";
+        case Serving_TheBallIsHit:
+          return "TheBallIsHit";
+        default:
+          return null;
+      }
+    }
   }
 }
